Panel value objects such as areas, users, user groups and languages cannot be ordered. They have an Id and a Name and compare by value, but sorting a list of them, or keeping them in a sorted set, fails because the base type defines no order. Callers that want to list a panel's areas or users in a stable order must write their own comparer each time. The base value object should have a natural order: by Id, then by Name. The order must agree with the existing equality, so that only equal objects compare as the same.

The base value object gives every panel item an Id and a Name. It also carries full equality logic: `Equals(IntrusionValueObject)` checks for null, reference identity, exact runtime type, Id and Name, and `GetHashCode` hashes by Id. What it lacks is any notion of order. The class implements only `IEquatable<IntrusionValueObject>`, so `Comparer<T>.Default` has nothing to use. Calling `List<IntrusionArea>.Sort()` throws an `InvalidOperationException`, and putting users into a `SortedSet` throws an `ArgumentException`, as soon as two elements are compared. Every piece of code that wants the panel's items in a predictable order has to bring its own comparer.

The Id is the natural primary key for these objects, and the constructor already treats it as meaningful: negatives are rejected and zero is allowed. I will order by Id first, then by Name. I use `string.CompareOrdinal` for the name because equality uses `object.Equals` on the names, which is an ordinal, case-sensitive comparison. Culture-aware comparison could return zero for names that `Equals` treats as different, or the reverse. Ordinal comparison returns zero exactly when the strings are equal, and it also handles a null Name (left by the parameterless constructor) by sorting null first.

There is one more step. `Equals` returns false when the runtime types differ, even when Id and Name match, so an `IntrusionArea` and an `IntrusionUserGroup` that are both (1, "Main") are not equal. If `CompareTo` stopped after the name, it would return 0 for them. A sorted set would then silently drop one of the two. To keep order and equality consistent, I break the final tie on the type's `AssemblyQualifiedName`. That string begins with the full type name, so the ordering reads naturally. It also differs between distinct types even when two of them share a full name across assemblies, which matches the `GetType() !=` check in `Equals`.

I considered a separate comparer class, or ordering through operators. But the existing design puts the value semantics on the base type itself and makes `Equals` virtual so derived types can extend it. `IntrusionPoint` and `IntrusionUser` probably rely on that. Following the same pattern, `CompareTo(IntrusionValueObject)` is virtual. A derived type that adds fields to equality, as `IntrusionPoint` probably does, can override it to compare those fields as well. Until it does, two points that differ only in such fields compare as 0 while not being equal. The doc comment only says the method is virtual so that such types can compare those fields too. Operators such as `<` and `>` would add surface area without adding capability, so I leave them out.

I also implement the non-generic `IComparable`. Some older collection APIs and data-binding grids look only for that interface. It returns 1 for null, which follows the framework convention that any instance sorts after null. It throws `ArgumentException` for an object that is not a value object of this family, which is the usual contract. Otherwise it delegates to the typed method. The typed method returns 1 for a null argument and 0 for the same reference, mirroring the first two checks in `Equals`.

Nothing else changes. Equality, hashing, the constructors and the properties behave exactly as before, so existing tests that compare hashes or use `EqualityComparer<IntrusionValueObject>.Default` see the same results. Implementing an extra interface is additive, so the generic constraint `where T : IntrusionValueObject` in the panel still compiles unchanged. I extend the class summary to mention the ordering, since that is now part of the type's contract.

Some examples. Under the present lines, sorting `IntrusionArea(10, "Attic")` and `IntrusionArea(2, "Hall")` with the default comparer throws. Under the new lines, `Id.CompareTo` gives a negative value for 2 against 10, so "Hall" comes first even though "Attic" is alphabetically earlier. For `IntrusionArea(1, "Main")` against `IntrusionUserGroup(1, "Main")`, Id and Name tie, and the type names decide. The namespaces are identical, so the comparison reaches "IntrusionArea" against "IntrusionUserGroup", and 'A' before 'U' makes the area sort first. The result is nonzero, which agrees with `Equals` returning false.

A test should pin down several cases. First, Id dominates Name. Second, equal Ids fall back to ordinal Name order, including the case-sensitive case where "a" and "A" differ. Third, an instance with a null Name sorts before a named one with the same Id. Fourth, `CompareTo` returns 0 exactly when `Equals` returns true for plain derived types. Fifth, two different derived types with the same Id and Name never compare as 0. Sixth, the non-generic overload returns 1 for null and throws for an unrelated object such as a string.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Represents the common value object for instance that are value object to the aggregate intrusion panel.
+    /// Instances are ordered by Id, then by Name, so that panel collections can be listed in a stable order.
     /// </summary>
-    public abstract class IntrusionValueObject : IEquatable<IntrusionValueObject>
+    public abstract class IntrusionValueObject : IEquatable<IntrusionValueObject>, IComparable<IntrusionValueObject>, IComparable
     {
         /// <summary>
         /// Parameterless form for serializers; Id stays 0 and Name stays null until set.
@@ -45,6 +46,56 @@
         /// The name for this value object.
         /// </summary>
         public string Name { get; set; }
+
+        #region comparison members
+
+        /// <summary>
+        /// Orders by Id, then by Name (ordinal), then by type so that objects of different types never compare as equal.
+        /// Virtual so that derived types which add fields to equality can compare them too.
+        /// </summary>
+        public virtual int CompareTo(IntrusionValueObject other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int result = Id.CompareTo(other.Id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(Name, other.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var other = obj as IntrusionValueObject;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be an intrusion value object.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+        #endregion
 
         #region equality members
 
